Scan results only reach this scanner if somebody has first set up, by hand on each device, a profile in the vendor's scanning service. That profile must be tied to our app and must broadcast results with the custom barcode action. On a fresh device the soft trigger fires and the laser lights, but no result ever comes back. The barcode may even be typed into whatever field has focus. The scanner should set up that profile for the host app itself before its first scan, so that it works on a fresh device with no manual setup.

Today the class does two things with the scanning service. In InitiateScan, once base.InitiateScan() agrees, it sends a soft-trigger broadcast to DATAWEDGE_PACKAGE_NAME. CancelScan sends the matching stop trigger. Results are expected as broadcasts whose action is ACTION_BARCODE_DATA, and OnBroadcastReceived turns each one into a FireBarcodeScanned call. Nothing in the class makes the service send that action, though. The action is a custom string. The service only emits it if a profile tied to the running app has its intent output enabled, set to that action and set to broadcast delivery. Without such a profile the service probably falls back to its default profile. That usually sends keystrokes, so the receiver never matches and the scan is lost, or worse, typed into the UI.

So the class depends on setup that lives outside the program. It silently fails wherever that setup is missing. The fix belongs here, because this class already owns the custom action, the target package and the broadcast channel to the service. The service exposes a configuration API over the same broadcast mechanism as the soft trigger: one action, "com.symbol.datawedge.api.ACTION", with a "SET_CONFIG" extra that carries a profile bundle. I can drive it the same way the trigger is sent, with no new dependency beyond the Android.OS Bundle types.

The profile bundle needs a name, an enabled flag, a config mode, the app association and one plugin configuration. For the name I use the host app's package name, taken from context.PackageName. It is unique per app and needs no setting. For the association, APP_LIST holds one bundle with that package name and an activity list of "*", so every activity of the app uses the profile. CONFIG_MODE is CREATE_IF_NOT_EXIST. On a fresh device this creates the profile, and where a profile of that name already exists it updates that one rather than making a duplicate or failing as UPDATE would.

Two plugins matter. The INTENT plugin gets intent_output_enabled "true", intent_action set to ACTION_BARCODE_DATA, intent_category set to Intent.CategoryDefault and intent_delivery "2", which is broadcast delivery. That matches the filter built in BarcodeCaptureIntentFilter, which holds the default category and that same action. The KEYSTROKE plugin gets keystroke_output_enabled "false", so scans stop being typed into focused fields. Both use RESET_CONFIG "true". Each plugin then starts from the service defaults plus exactly these values, instead of mixing with whatever someone set earlier.

I send one SET_CONFIG broadcast per plugin rather than putting both in a single PLUGIN_CONFIG list. The single-bundle form is probably accepted by more versions of the service than the list form, and two broadcasts cost almost nothing. A small static helper builds the app bundle and profile bundle around a given plugin name and parameter bundle, then sends it. A private instance method builds the two parameter bundles and calls the helper twice.

The remaining question is when to run this. The constructor has no context, since it only passes the intent filter to the base class. TestAvailable does receive a context, but it is an availability probe. Reconfiguring the device as a side effect of asking "is this here?" would surprise callers, and it may run on scanners that are never used. The natural place is the first accepted InitiateScan. It already reaches receiver.Context to send the trigger, and configuration is only needed once scanning actually starts. A private bool flag, profileConfigured, makes it happen once per instance. The configuration is sent only inside the branch where base.InitiateScan() returned true, so a refused scan request changes nothing on the device, just as it sends nothing today.

The flag is deliberately per instance, not static. When a new scanner is created, for example after the app rebuilds its reader stack, the profile is pushed again once. That repairs a profile someone edited in the service UI in the meantime, and the cost is two broadcasts. I set the flag only after both configuration broadcasts have been sent. If SendBroadcast throws, the next scan tries again rather than assuming success.

Ordering matters on the very first scan. The two configuration broadcasts and the start trigger go out back to back to the same package. The service probably handles its API intents in the order received, so the profile should be in place when the trigger fires. On a slow device the first scan could still be delivered under the old profile, while later scans work. I accept that rather than adding a wait or a result round-trip. The API can report results, but asking for them would mean a second receiver and action for a one-off setup step.

Here is a concrete case: a host app with package "com.example.reader" on a device where nobody has touched the service settings. Today, the first InitiateScan sends exactly one broadcast, the START_SCANNING trigger. The scan is then probably sent as keystrokes, and OnBroadcastReceived is never entered with ACTION_BARCODE_DATA. With the new lines, that first call sends a SET_CONFIG for profile "com.example.reader" with the INTENT plugin, another for the KEYSTROKE plugin, then the trigger. The scan comes back as a broadcast with action "com.cynenia.action.BARCODE_DATA" and reaches FireBarcodeScanned. A second InitiateScan on the same instance sends only the trigger, as today.

The public surface does not move. IsZebraBarcodeScannerAvailable and IsPackageAvailable keep their signatures and behaviour. The factory in AndroidHostBarcodeScanner still constructs the scanner with no arguments. The Motorola scanner still calls IsPackageAvailable as before. CancelScan is unchanged and never configures anything. Stopping a scan that was never started through this instance should not touch device settings. OnBroadcastReceived also stays as it is, since the action it matches is exactly the one the profile now produces.

The header comment has to change with the code. It currently says results arrive with the custom action, as if that were given. It should now state that the class creates or updates the profile that makes this true before its first trigger, and that keystroke output is turned off. The comment in InitiateScan should also say that the configuration, like the trigger, goes through the receiver's context. I also need using Android.OS for Bundle and IParcelable.

A test should use a context that records broadcasts. It should show that the first accepted InitiateScan sends three intents in order: two to "com.symbol.datawedge.api.ACTION" carrying the SET_CONFIG extra, then the soft trigger. A second call should send only the trigger. The profile bundle should name the context's package in both PROFILE_NAME and APP_LIST, and the INTENT parameters should carry ACTION_BARCODE_DATA with delivery "2". When the base class refuses the scan, nothing should be sent at all. CancelScan should never produce a configuration intent.

@@ -2,10 +2,14 @@
  * Drives a Zebra DataWedge barcode scanner through broadcasts. Availability means the DataWedge
  * package is installed and enabled. InitiateScan and CancelScan send start or stop soft-trigger
  * broadcasts to that package, but only after the base class accepts the request. Scan results
- * arrive as broadcasts with the custom action in the intent filter given to the base class. Each
- * result is passed to FireBarcodeScanned with the time it was received.
+ * arrive as broadcasts with the custom action in the intent filter given to the base class. Before
+ * the first accepted scan, each instance asks DataWedge to create or update a profile named after
+ * the host application's package. The profile delivers results that way and turns keystroke
+ * output off, so no manual setup on the device is needed. Each result is passed to
+ * FireBarcodeScanned with the time it was received.
  */
 using Android.Content;
+using Android.OS;
 using System;
 using ObleMex.Rfid.AsciiProtocol;
 
@@ -19,6 +23,12 @@
         private static string EXTRA_DATA = "com.symbol.datawedge.api.EXTRA_PARAMETER";
         private static string EXTRA_DATA_START_SCANNING = "START_SCANNING";
         private static string EXTRA_DATA_STOP_SCANNING = "STOP_SCANNING";
+        private static string ACTION_DATAWEDGE_API = "com.symbol.datawedge.api.ACTION";
+        private static string EXTRA_SET_CONFIG = "com.symbol.datawedge.api.SET_CONFIG";
+        private static string INTENT_DELIVERY_BROADCAST = "2";
+
+        // Set once this instance has pushed its profile configuration to DataWedge.
+        private bool profileConfigured = false;
 
         public ZebraBarcodeScanner()
             : base(BarcodeCaptureIntentFilter())
@@ -42,8 +52,11 @@
             // Nothing is sent unless the base class accepts the scan request.
             if ( base.InitiateScan() )
             {
+                // The profile that routes results back here must exist before the first trigger.
+                // Both the configuration and the trigger go through the context held by the base
+                // class's receiver.
+                EnsureProfileConfigured(receiver.Context);
                 var intent = new Intent(ACTION_SOFTSCANTRIGGER).SetPackage(DATAWEDGE_PACKAGE_NAME).PutExtra(EXTRA_DATA, EXTRA_DATA_START_SCANNING);
-                // The broadcast goes through the context held by the base class's receiver.
                 receiver.Context.SendBroadcast(intent);
                 return true;
             }
@@ -67,6 +80,61 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Creates, or updates, a DataWedge profile for the host application that delivers scans as
+        /// broadcasts with ACTION_BARCODE_DATA and does not type them as keystrokes
+        /// </summary>
+        /// <param name="context">the Android context used to send the configuration</param>
+        private void EnsureProfileConfigured(Context context)
+        {
+            if ( profileConfigured )
+            {
+                return;
+            }
+
+            var intentParams = new Bundle();
+            intentParams.PutString("intent_output_enabled", "true");
+            intentParams.PutString("intent_action", ACTION_BARCODE_DATA);
+            intentParams.PutString("intent_category", Intent.CategoryDefault);
+            intentParams.PutString("intent_delivery", INTENT_DELIVERY_BROADCAST);
+            SendProfileConfig(context, "INTENT", intentParams);
+
+            var keystrokeParams = new Bundle();
+            keystrokeParams.PutString("keystroke_output_enabled", "false");
+            SendProfileConfig(context, "KEYSTROKE", keystrokeParams);
+
+            profileConfigured = true;
+        }
+
+        /// <summary>
+        /// Sends one plugin configuration for the host application's profile, creating the profile
+        /// if it does not exist yet
+        /// </summary>
+        /// <param name="context">the Android context</param>
+        /// <param name="pluginName">the DataWedge plugin to configure</param>
+        /// <param name="paramList">the plugin parameters</param>
+        private static void SendProfileConfig(Context context, string pluginName, Bundle paramList)
+        {
+            var pluginConfig = new Bundle();
+            pluginConfig.PutString("PLUGIN_NAME", pluginName);
+            pluginConfig.PutString("RESET_CONFIG", "true");
+            pluginConfig.PutBundle("PARAM_LIST", paramList);
+
+            var appConfig = new Bundle();
+            appConfig.PutString("PACKAGE_NAME", context.PackageName);
+            appConfig.PutStringArray("ACTIVITY_LIST", new string[] { "*" });
+
+            var profileConfig = new Bundle();
+            profileConfig.PutString("PROFILE_NAME", context.PackageName);
+            profileConfig.PutString("PROFILE_ENABLED", "true");
+            profileConfig.PutString("CONFIG_MODE", "CREATE_IF_NOT_EXIST");
+            profileConfig.PutBundle("PLUGIN_CONFIG", pluginConfig);
+            profileConfig.PutParcelableArray("APP_LIST", new IParcelable[] { appConfig });
+
+            var intent = new Intent(ACTION_DATAWEDGE_API).SetPackage(DATAWEDGE_PACKAGE_NAME).PutExtra(EXTRA_SET_CONFIG, profileConfig);
+            context.SendBroadcast(intent);
         }
 
         /// <summary>
